A sales invoice transaction row exposes its charge and its payment separately, each as a raw value and as currency text, but nothing says what the row does to the balance overall. Anyone who wants that figure has to subtract two optional values and then format the result themselves, deciding each time what a missing side means.

Please have the row offer its net movement, charges less payments, both as a number and as text in the row's report currency. A row with neither side should show no net figure, not zero. The existing charge and payment texts must stay as they are.

The model already turns a charge and a payment into text. Each does it the same way: if the nullable value is missing it returns string.Empty, otherwise it passes SalesInvoiceTransactions.RptCurrency and the value to RFDataViewModelFactory.GetForeignCurrencyAmount. What is absent is the combination of the two. A report that wants the movement of a row has to do the arithmetic on two optional decimals outside the model, and then find the right currency to print it in.

That arithmetic is easy to get subtly wrong. In C#, subtracting two decimal? values yields null as soon as either one is null. A row with a charge of 100 and no payment would give null from a plain Charges - Payments, although the sensible answer is 100. A row that carries only one side is probably the ordinary case for invoice transactions, so the naive expression would blank most of the column. This is the main reason I want the rule to live in the model and not in each consumer.

The rule I settle on is that a missing side counts as zero as long as the other side is present, and that the net is null only when both are missing. So Charges of 100 with Payments null gives 100, Charges null with Payments of 40 gives -40, and 50 against 50 gives 0. With both null the net stays null and its text is empty. That keeps the distinction the current lines already make for a single amount, where only a missing value is blank and a zero is still formatted.

For the sign I take charges less payments, so a charge raises the figure and a payment lowers it. The alternative of starting from the invoice amount and taking payments off would answer a different question. It would describe what remains on the whole invoice, and repeated on every row of the same invoice it would mislead anyone who sums the column. The net of a row's own two sides can be added up across rows without counting anything twice.

The text version needs exactly the missing-or-format choice that the charge and payment texts each spell out. Writing it a third time would leave three copies that have to agree, so I move the choice into one private method, FormatOptionalAmount, and let all three go through it. For the two existing texts nothing changes in the result: a null Charges still gives string.Empty, and a Charges of 100 still reaches GetForeignCurrencyAmount with the same currency and the same 100. The helper is an instance method because it needs the row's RptCurrency.

One thing differs from today's usage: the net can be negative even when neither input is, as in the 40 payment above. The formatter takes the decimal as it comes, and it probably handles negatives already, since credits are common in sales data, but how it renders the sign still has to be checked. I don't want to add sign handling here, because the net should look like every other amount in the report.

Callers are not disturbed. The repository builds these models by wrapping each row with new RFSalesInvoiceTransactionsDataModel(item), and that keeps working because the new members are only computed from the row. If report columns are discovered from the public properties, the two new ones would probably turn up as available fields, which is the purpose, though a display caption may be needed elsewhere. The summary at the top of the source lists which amounts have text forms, so it has to mention the net as well.

A test should pin down the four combinations of present and missing sides, above all that one missing side does not blank the net and that two missing sides give null and an empty text. It should also cover equal sides, where the net is 0 and the text equals what GetForeignCurrencyAmount returns for zero. Finally, it should hold the charge and payment texts to their present behaviour for null, zero and an ordinary amount, since they now share a path.

@@ -2,7 +2,8 @@
  * Adapts one sales invoice transaction report row to a data model whose properties read through to
  * that row on each access. Most members pass values through unchanged, but a few derive them.
  * ForeignCurrencyId maps a missing currency to 0, and AccountNumber hides the identifier for low
- * chart levels. The String amount properties format charges, payments and the invoice amount with
+ * chart levels. NetAmount is the row's charges less its payments. The String amount properties
+ * format charges, payments, the net amount and the invoice amount with
  * the row's report currency via RFDataViewModelFactory. InvoiceTransactionsGroup packs the
  * invoice's identifying fields into a parent model so rows can be grouped under their invoice.
  * Several members carry ProductRestrictions attributes that tag them by product.
@@ -166,9 +167,7 @@
         {
             get
             {
-                return !this.Charges.HasValue
-                    ? string.Empty
-                    : RFDataViewModelFactory.GetForeignCurrencyAmount(SalesInvoiceTransactions.RptCurrency, Charges.Value);
+                return FormatOptionalAmount(Charges);
             }
         }
 
@@ -185,9 +184,35 @@
         {
             get
             {
-                return !this.Payments.HasValue 
-                    ? string.Empty 
-                    : RFDataViewModelFactory.GetForeignCurrencyAmount(SalesInvoiceTransactions.RptCurrency, Payments.Value);
+                return FormatOptionalAmount(Payments);
+            }
+        }
+
+        /// <summary>
+        /// Charges less Payments for this row. A missing side counts as zero when the other side is
+        /// present; the result is null only when the row has neither.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get
+            {
+                if (!Charges.HasValue && !Payments.HasValue)
+                {
+                    return null;
+                }
+                return Charges.GetValueOrDefault() - Payments.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Formats NetAmount like the charge and payment text: null shows as an empty string, while
+        /// a net of zero is formatted.
+        /// </summary>
+        public string NetAmountString
+        {
+            get
+            {
+                return FormatOptionalAmount(NetAmount);
             }
         }
 
@@ -358,6 +383,17 @@
         #endregion
 
         #region Model Helpers
+        /// <summary>
+        /// Formats an amount in the row's report currency, or gives an empty string when there is
+        /// no amount.
+        /// </summary>
+        private string FormatOptionalAmount(decimal? amount)
+        {
+            return !amount.HasValue
+                ? string.Empty
+                : RFDataViewModelFactory.GetForeignCurrencyAmount(SalesInvoiceTransactions.RptCurrency, amount.Value);
+        }
+
         /// <summary>
         /// Builds a new parent model on each read from the bus event id, parent business event id,
         /// invoice number, card, invoice amount and Status, then stores it in _groupBy. Status goes
